The address range containment check on a firmware block gives a wrong answer when the queried range runs to or past the top of the 32 bit address space. A range that clearly lies outside the block can be reported as contained. The check should be right for every start address and size, and ranges that end below that limit must keep today's answers.

Contains first rejects a range that starts below StartAddr, then compares the two ends. The two sides of that comparison do not have the same width. StartAddr + Data.Count mixes uint and int, so C# widens it to long. addr + size is uint plus uint and stays uint, so it wraps at 0x100000000 before it is widened for the comparison. A wrapped end is smaller than addr, and whenever it is not greater than the block end, the method falls through to return true.

Take a block at 0x1000 with 0x100 bytes and ask for (0xFFFFFFF0, 0x20). The start is not below 0x1000, and the uint sum is 0x10. Since 0x10 is not greater than 0x1100, the present answer is true, although the range begins far above the block. With the sum formed as long, the end is 0x100000010, which is greater than 0x1100, so the answer becomes false. The example already in the comment is unaffected: (0x10F0, 0x10) ends at 0x1100 and is contained, while (0x10F0, 0x11) ends at 0x1101 and is not.

Casting addr to long in the comparison would be enough to correct the result. I prefer to send both ends through one small private helper that returns long, because the fault comes from two sums that look alike and are evaluated differently. With a shared helper the width is stated once and holds for both sides. Comparing size with the bytes remaining after addr would also avoid the wrap, but it reads less directly against the half-open interval that the comment describes. The largest possible sum of two uint values fits easily in a long, so the helper needs no overflow handling of its own.

The top of the address space deserves care, because a legitimate range can end exactly at 0x100000000. For a block at 0xFFFFFF00 with 0x100 bytes, the query (0xFFFFFFF0, 0x10) is true today only because its end wraps to 0. Under the new lines both ends are 0x100000000 and it is still true, now for the right reason. Asking for 0x11 bytes from the same address wraps to 1 today and gives true; it will give false. Simply rejecting any sum that wraps would break the first of these two queries. An empty range placed exactly at the block end also stays contained, since the comparison remains strictly greater-than.

The signature stays as it is, so callers have nothing to adapt. The comment about mixed arithmetic stops being true and has to be replaced. A test should pin down the far-away range that wraps, the pair of queries at the top of the address space, and the ordinary boundary pair at 0x10F0. If the project is built with overflow checking, which I think is unlikely, the wrapping cases throw today instead of returning true, and the long sums cure that as well.

@@ -87,6 +87,19 @@
         /// Get number of items in flash block.
         /// </summary>
         public uint FirmwareBlockSize => (uint)Data.Count;
+
+        /// <summary>
+        /// Get the first address behind an address range.
+        /// </summary>
+        /// <param name="startAddr">Start address of range.</param>
+        /// <param name="size">Number of bytes in range.</param>
+        /// <returns>Exclusive end address as 64 bit value.</returns>
+        private static long GetEndAddr(uint startAddr, long size)
+        {
+            // A range can end at or beyond 0x100000000, which does not fit into a uint, so the sum
+            // is formed as long.
+            return startAddr + size;
+        }
 
 
         /// <summary>
@@ -159,8 +172,13 @@
             // example, a block at 0x1000 with 0x100 bytes contains (0x10F0, 0x10) but not (0x10F0,
             // 0x11).
             if (addr < StartAddr) return false;
-            // StartAddr + Data.Count is computed as long, while addr + size is uint arithmetic.
-            if ((addr + size) > (StartAddr + Data.Count)) return false;
+            // Both ends are 64 bit values, so the end of a range running past the top of the 32 bit
+            // address space does not wrap to a small address. For example, (0xFFFFFFF0, 0x20) ends
+            // at 0x100000010 and is not contained in the block above, while a block ending exactly
+            // at 0x100000000 still contains its own last bytes.
+            long rangeEnd = GetEndAddr(addr, size);
+            long blockEnd = GetEndAddr(StartAddr, Data.Count);
+            if (rangeEnd > blockEnd) return false;
 
             return true;
         }
